A supply pile activation works out its default destination, and which extra breaches can take a spell, once, when it is built. If the pile's top card or a breach changes before the activation is used, the mage can be offered a breach the new spell cannot go to, miss one it can, or have the card sent somewhere meant for the previous card. Offered destinations and the selected one should match the current state up to the moment of use. A pick no longer on offer should revert to the usual default, and the destination actually used should stay readable afterwards.

The constructor does two pieces of work that depend on the pile's top card. It takes SelectedDestination from the first of the DestinationChoices, and it filters the breaches among the extra choices through CanSpellBePreppedToBreach when the top card is a spell. Both results are then stored, so both describe the card that happens to be on top at construction and the breaches as they stand at that moment.

DestinationChoices, on the other hand, is assembled on every read. It asks the current PlayerCardToGain for its gain destinations, then appends the stored extras, then the mage's discard pile. So one part of the answer belongs to the card on top now and another part may belong to a card that is gone. That mismatch is the root of the problem.

Take extras of X, breach A and breach B, with a spell on top that only B accepts. The constructor stores X and B. Suppose that card leaves the pile and the next spell is one that only A accepts. Today the extras are still X and B: B is offered although the spell cannot be prepped there, and A is missing for good, because the stored list no longer contains it. Judged at read time, the same situation gives X and A.

The default has the same weakness. Suppose the first card's own gain destinations begin with some location D, and the next card has none. Today SelectedDestination stays at D, even though D is no longer among the choices for that card. With the default worked out on demand, the answer is D while the first card is on top and the mage's discard pile once the second one is.

The smallest repair would be a refresh method that repeats the constructor's work. I decide against it, because every piece of code that moves a card or fills a breach would have to remember to call it, and forgetting gives exactly today's behaviour. The class already computes its choices on read, so extending that to the extras and the selection fits what is there and needs no cooperation from anyone else.

For the extras I keep the list as it is handed in and let AdditionalDestinationChoices do the filtering. The conditions are the present ones: at least one breach in the list, and a top card that is a player card and a spell. The order is also the present one, with non-breach locations first and the allowed breaches after them. A null list still reads as null, and a list that needs no filtering is returned as it is.

That has two small consequences. When filtering applies, each read produces a new list, so adding to the returned list has no lasting effect. And since the original list is kept by reference in every case, a later change its owner makes to it shows up for spells too, whereas today the spell branch copies. I expect no caller to rely on either, but that is worth checking. DestinationChoices reads the extras into a local, so the prep check runs once per read rather than twice.

For the selection I separate what the view asks for from what applies. GiveInfo records the pick, and the resolving method decides: an override wins, then the pick if it is still among the choices, then the card's first gain destination, then the discard pile. Without a mage, an override or a usable pick the result is null, which matches what the constructor arrives at today when the choices are empty.

The default must not simply be the first entry of DestinationChoices. In the constructor that expression runs before the extras are assigned, so an extra never becomes the default today. If I reused it at read time, a card with no gain destinations of its own would suddenly default to the first extra instead of the discard pile. The resolving method therefore leaves the extras out and says so in a comment.

A pick that has gone stale needs a decision. Keeping it means sending a card somewhere the current rules do not offer, which is the fault I want to remove. Falling back to the default is what an activation without any pick does, so it is a result the rest of the game already has to cope with. The pick is remembered rather than erased, so if the breach becomes available again before use, it applies again.

Reading live creates one new hazard. Once the activation runs, the gained card leaves the pile and the chosen breach may be occupied, so a later read of SelectedDestination would resolve against the next card and could name a different place. DoActivation therefore fixes the destination in a separate field first, and SelectedDestination returns that field when it is set. The journal entry reads the fixed value, and the gain later in the method presumably reads the same property, so spending aether in between cannot pull the two apart.

The fixed value gives way in two cases. A new valid pick through GiveInfo clears it, so the property reports the new pick as it does today. Running the activation again resolves afresh, so a second run does not inherit a default meant for the first card. An invalid pick touches neither field, because the assignments sit inside the Contains check.

Existing use should not notice much. GameController builds an activation and runs DoActivation on it straight away, without a pick, and for that path the default resolved at the start of the run is the one the constructor picks today. BaseController collects gained cards through CardThatWasGained, which this work leaves alone. The public properties keep their names and types, and the constructor keeps its parameters.

Tests should pin the changing pile first: build with X, A and B, swap the top spell, and expect X and A among the extras. Next, pick B, make B unavailable, and expect the card's default, then free B and expect the pick back. A card with no gain destinations plus an extra should still default to the discard pile. An override should win throughout. Last, after a successful activation, SelectedDestination should still name the place the card went, even with a different card now on top.

@@ -37,9 +37,10 @@
                     {
                         choices.AddRange(PlayerCardToGain.GetGainCardDestinations(MageToGainCard));
                     }
-                    if (AdditionalDestinationChoices != null)
+                    List<LocationController> additionalChoices = AdditionalDestinationChoices;
+                    if (additionalChoices != null)
                     {
-                        choices.AddRange(AdditionalDestinationChoices);
+                        choices.AddRange(additionalChoices);
                     }
                     if (MageToGainCard != null)
                     {
@@ -51,7 +52,39 @@
             }
         }
 
-        public LocationController SelectedDestination { get; private set; }
+        // The view's latest valid pick, or null while it has made none
+        private LocationController _viewDestination;
+
+        // Where the latest activation sends its card, or null before one and after a newer pick
+        private LocationController _usedDestination;
+
+        /// <summary>
+        /// Follows the current top card until DoActivation fixes it, so it still names the place the
+        /// card went to after the pile has moved on. A newer pick from the view frees it again.
+        /// </summary>
+        public LocationController SelectedDestination
+        {
+            get { return _usedDestination != null ? _usedDestination : ResolveDestination(); }
+        }
+
+        /// <summary>
+        /// The override, else the view's pick while it is still on offer, else the top card's first
+        /// gain destination, else the discard pile. Null when none of these exists.
+        /// </summary>
+        private LocationController ResolveDestination()
+        {
+            if (OverrideDestination != null) { return OverrideDestination; }
+            if (_viewDestination != null && DestinationChoices.Contains(_viewDestination)) { return _viewDestination; }
+            if (MageToGainCard == null) { return null; }
+
+            // The additional choices are never a default, only something the view can ask for.
+            LocationController firstOfCard = null;
+            if (PlayerCardToGain != null)
+            {
+                firstOfCard = PlayerCardToGain.GetGainCardDestinations(MageToGainCard).FirstOrDefault();
+            }
+            return firstOfCard ?? MageToGainCard.Discard;
+        }
 
         public bool IsEmpty
         {
@@ -91,7 +124,29 @@
         // Option to override the list of possible gain destinations with just one
         public LocationController OverrideDestination { get; private set; }
 
-        public List<LocationController> AdditionalDestinationChoices { get; private set; }
+        // The additional choices as they were handed in, not yet checked against the top card
+        private List<LocationController> _additionalDestinationChoices;
+
+        /// <summary>
+        /// When the extra choices include breaches and the top card is a spell, only breaches that
+        /// spell can be prepped to right now are kept. For example, with extras [X, breach A,
+        /// breach B] where only B accepts the spell, the result is [X, B]: non-breach locations
+        /// come first, then the allowed breaches. Null when no extra choices were given.
+        /// </summary>
+        public List<LocationController> AdditionalDestinationChoices
+        {
+            get
+            {
+                List<LocationController> given = _additionalDestinationChoices;
+                if (given == null || !given.Any(l => l.IsBreach)) { return given; }
+                if (SupplyPile.TopCard == null || !SupplyPile.TopCard.IsPlayerCard || !SupplyPile.TopCard.ToPlayerCard().IsSpell) { return given; }
+
+                SpellPlayerCardController spell = SupplyPile.TopCard.ToPlayerCard().ToSpell();
+                List<LocationController> allowed = given.Where(l => !l.IsBreach).ToList();
+                allowed.AddRange(given.Where(l => l.IsBreach && GameController.CanSpellBePreppedToBreach(spell, l.ToBreach(), true, false)));
+                return allowed;
+            }
+        }
 
         /// <summary>
         /// Built from the pile identifier and exclusivity, so two activations for the same pile
@@ -119,40 +174,10 @@
             // Only set this if we're actually gaining a card, otherwise if you declare an empty supply pile using Cost Talents for example this will be wrong next time
             CardThatWasGained = null;
 
-            // OverrideDestination and AdditionalDestinationChoices are still null here, so the
-            // default comes only from the card's gain destinations and the discard pile. It is
-            // null when the mage is null and the pile is empty.
-            SelectedDestination = DestinationChoices.FirstOrDefault();
-
+            // Nothing that depends on the top card or the breaches is worked out here, because both
+            // can change before the activation is used.
             OverrideDestination = overrideDestination;
-            // A given override replaces the default chosen above.
-            if (overrideDestination != null)
-            {
-                SelectedDestination = overrideDestination;
-            }
-
-            if (additionalDestinationChoices != null)
-            {
-                // When the extra choices include breaches and the top card is a spell, only
-                // breaches that spell can be prepped to are kept. For example, with extras [X,
-                // breach A, breach B] where only B accepts the spell, the result is [X, B]:
-                // non-breach locations come first, then the allowed breaches.
-                if (additionalDestinationChoices.Any(l => l.IsBreach) && SupplyPile.TopCard != null && SupplyPile.TopCard.IsPlayerCard && SupplyPile.TopCard.ToPlayerCard().IsSpell)
-                {
-                    // Find all able-to-be-prepped breaches if it's a spell
-                    SpellPlayerCardController spell = SupplyPile.TopCard.ToPlayerCard().ToSpell();
-                    // The outer Where is deferred, so the prep check runs when AddRange enumerates
-                    // it below.
-                    var filteredDestinations = additionalDestinationChoices.Where(l => l.IsBreach).ToList().Where(l => GameController.CanSpellBePreppedToBreach(spell, l.ToBreach(), true, false));
-                    AdditionalDestinationChoices = new List<LocationController>();
-                    AdditionalDestinationChoices.AddRange(additionalDestinationChoices.Where(l => !l.IsBreach));
-                    AdditionalDestinationChoices.AddRange(filteredDestinations);
-                }
-                else
-                {
-                    AdditionalDestinationChoices = additionalDestinationChoices;
-                }
-            }
+            _additionalDestinationChoices = additionalDestinationChoices;
         }
 
         protected override bool ShouldBeEnabledNow()
@@ -190,14 +215,9 @@
             {
                 HasViewGivenInfo = true;
 
-                if (OverrideDestination == null)
-                {
-                    SelectedDestination = destination;
-                }
-                else
-                {
-                    SelectedDestination = OverrideDestination;
-                }
+                // An override still comes first when the destination is resolved.
+                _viewDestination = destination;
+                _usedDestination = null;
             }
             else
             {
@@ -232,6 +252,9 @@
 
         public override IEnumerator DoActivation()
         {
+            // Fixed before anything changes the pile or the breaches, so SelectedDestination stays
+            // the same from here on.
+            _usedDestination = ResolveDestination();
             RecordUseActivationJournalEntry(supplyPile: SupplyPile.Location, destination: SelectedDestination.Location);
             // Aether is spent before the gain, while PlayerCardToGain still points at the card
             // about to be taken.
